While a password is being typed, the user dialog can only learn that it is too weak, not why. Offer a bindable `PasswordHint` text, in Spanish, naming every requirement still missing and staying current as the password changes, so administrators can correct it without guessing. Which passwords are accepted must not change.

`IsPasswordStrong` joins four conditions with `&&`: at least 8 characters, an uppercase letter, a lowercase letter and a digit. It returns one bool, so whichever condition fails is lost as soon as it is evaluated. The dialog calls `IsValid()` and has the same limitation: a yes or no gives it nothing specific to tell the person typing. The view model knows the rules, so the explanation belongs here.

I could write the hint as a second set of checks beside the existing ones, but then the minimum length or a character class could change in one and not the other. Instead I collect the unmet rules in one private helper, let `IsPasswordStrong` ask whether that collection is empty, and let the hint join the same entries. The public signature stays, and each rule is the exact negation of a present condition, so the verdict is identical. For refresh, `password` is already an `[ObservableProperty]` field, so `NotifyPropertyChangedFor` raises the hint whenever the value changes.

Take "abcdefg1": today it yields false and nothing more; afterwards it still yields false, and the hint reads "Falta: una mayúscula". "Abc" is also false both ways, with the hint "Falta: 8 caracteres como mínimo, un número". "Abcdefg1" remains true and its hint is empty. An empty or blank password also gives an empty hint, because listing every rule before anything is typed would be noise, and a blank password can be legitimate when editing an existing user. The hint therefore describes weakness only, and does not say that a password is required.

Tests should pin those three inputs, the blank case, the order of several missing rules, and that assigning `Password` raises a change notification for `PasswordHint`. The dialog still needs an element bound to the hint, and it has to be checked that the view passes the password on during typing, since it may only do so on saving.

@@ -30,6 +30,7 @@
     private string email = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordHint))]
     private string password = string.Empty;
 
     [ObservableProperty]
@@ -78,8 +79,21 @@
     /// For example, "Abcdefg1" passes, while "abcdefg1" fails for lacking an uppercase letter.
     /// </summary>
     public static bool IsPasswordStrong(string password) =>
-        password.Length >= 8
-        && password.Any(char.IsUpper)
-        && password.Any(char.IsLower)
-        && password.Any(char.IsDigit);
+        MissingPasswordRules(password).Count == 0;
+
+    // Empty while the password is blank: a blank one may be fine, so it is not reported as weak.
+    public string PasswordHint =>
+        string.IsNullOrWhiteSpace(Password) || IsPasswordStrong(Password)
+            ? string.Empty
+            : "Falta: " + string.Join(", ", MissingPasswordRules(Password));
+
+    private static List<string> MissingPasswordRules(string password)
+    {
+        List<string> missing = [];
+        if (password.Length < 8) missing.Add("8 caracteres como mínimo");
+        if (!password.Any(char.IsUpper)) missing.Add("una mayúscula");
+        if (!password.Any(char.IsLower)) missing.Add("una minúscula");
+        if (!password.Any(char.IsDigit)) missing.Add("un número");
+        return missing;
+    }
 }
